When I copy vectors or drills in a grid, the distance I enter is always taken as the gap between neighbouring copies, and the size of the contour is added on top. For fixtures and panels I know the pitch from one copy to the next, so I have to subtract the size by hand. Copying vectors and drills separately with the same distance also lets them drift apart when their extents differ. Please let callers choose that the distance is the full pitch, for all three copy operations, until they switch back. The gap must remain the default.

All three public copy methods turn the distance argument into a step in the same way. They convert it from millimetres to file units through GetPointFromMMToFile and then add the width and height of a bounding box. The distance is therefore always a gap, and nothing lets a caller say otherwise.

That is a sensible reading for someone who wants a bit of clearance between parts. It is the wrong one for someone who works to a fixture, a panel or a hole raster, where the known quantity is the way from one copy to the next. Take vectors that span X 10 to 30 and a distance that converts to 25 units. CopyVectors gives a step of 25 + 20 = 45. To get 25, the user has to enter 5, which means knowing the width and subtracting it beforehand.

The second consequence is less obvious. CopyVectors measures the vector list and CopyDrills measures the drill list, so the same distance gives two different steps whenever the extents differ. With vectors spanning X 10 to 30, drills spanning X 12 to 28 and a gap of 5 units, the vectors step by 25 and the drills by 21. A third copy in the row would then sit at 50 for the contour and 42 for its holes, 8 units apart. CopyAll avoids this because it takes one step for everything, but the separate operations cannot be made to agree by giving them the same number.

What I want is a mode in which the converted distance is the step itself and no extent enters the sum. In the example above, a distance of 25 units then gives 25 for the vectors and 25 for the drills, whatever either list measures. A single calculation should serve all three methods, so that the mode cannot be honoured in one and forgotten in another.

So I gather the conversion and the addition into one private method, GetStep, which takes the distance and the list whose bounds count. It converts first, returns the result directly when the distance is a pitch, and otherwise adds Max minus Min on each axis exactly as the three methods do now. The conversion has to happen in both cases, because a pitch is entered in millimetres just like a gap, while the bounds are already in file units.

For the switch I choose a boolean property on Copier, DistanceIsPitch, which is false until somebody sets it. The editor's edit object creates one Copier and hands it out, so the copy dialog can set the property right before it calls CopyAll, CopyVectors or CopyDrills. Those calls keep their three arguments and, with the property untouched, their current results.

The alternative is a fourth argument on each method. It would make the choice visible at every call, but it means widening three public signatures for one setting that applies to all of them alike. The price of the property is that it persists: whoever turns it on for one run and wants gaps in the next has to turn it off. I state that in its documentation rather than resetting it silently after a copy, since a property that changes by itself would be harder to reason about, and a user who copies vectors and then drills wants the same reading for both.

Leaving the subtraction to the caller is no real option either. The caller would need the right list's bounds, the fallback that CopyAll applies, and the conversion from millimetres to the file unit, all of which this class already has at hand. It would also have to go through a floating-point subtraction and addition only to arrive at the number it started with.

CopyAll needs some care because of its fallback: without vectors, the drill bounds supply the size. I keep that choice and pass the chosen list to GetStep, so the gap reading is unaffected. With a pitch, the list passed in plays no part, and vectors and drills still share one step because the method computes it once. Two comments there say that the step comes from the vectors or the drills; that holds only for a gap once the mode exists, so I reword them, along with the description at the top of the file.

Signs and zeros behave differently between the two readings. A distance of -25 units over a width of 20 gives a step of -5 today, while as a pitch it gives -25, so a row can run to the left with a plain negative number. A pitch of 0 on an axis gives a step of 0 there. That is harmless with a single row or column, but with several, the copies probably land on top of each other. I do not reject it: the gap reading reaches the same state with a gap of minus the size, and a zero Y distance is perfectly normal for one row. The property's documentation mentions it.

Tests should first pin down the default. An existing test copies vectors with a distance of (5, 0) and a count of (2, 1), and it must keep passing without touching the property. Beside it I would put the same call with DistanceIsPitch set, where the second copy has to be shifted by the converted distance alone, without the width.

The most valuable further case uses vectors and drills with different extents, runs CopyVectors and CopyDrills separately with one pitch, and checks that both lists are shifted equally. A CopyAll run on a document with drills only covers the fallback in both readings. Finally, setting the property back to false and copying again should give gap plus size, which shows that the mode leaves nothing behind once it is switched off.

@@ -1,8 +1,10 @@
 /*
  * Repeats the editor's vector, radius and drill lists in a grid and replaces each list with the
- * result. A public Copy method saves an undo state, converts the millimetre gap into file units
- * with Calculation and adds the list's bounding-box size to get the step. It then hands each list
- * in turn to the grid loop through the shared myPolygonList and mySelected fields. The grid loop
+ * result. A public Copy method saves an undo state and lets GetStep convert the millimetre
+ * distance into file units with Calculation. By default the distance is a gap, and the list's
+ * bounding-box size is added to get the step; with DistanceIsPitch it is the step itself. The
+ * method then hands each list in turn to the grid loop through the shared myPolygonList and
+ * mySelected fields. The grid loop
  * creates a fresh myList, fills it cell by cell through the pair copier and AddMoved, then swaps
  * it in and refreshes bounds and IDs.
  */
@@ -33,6 +35,23 @@
 		/// When true, cells after the first copy only the segments that IsSelected accepts.
 		/// </summary>
 		private bool mySelected;
+		/// <summary>
+		/// When true, GetStep takes the distance as the whole step and adds no size.
+		/// </summary>
+		private bool myDistanceIsPitch = false;
+
+		/// <summary>
+		/// Tells how the public Copy methods read their distance. When false, which is the
+		/// default, it is the gap between neighbouring copies. When true, it is the pitch, the
+		/// full way from one copy to the next, whatever the size of the lists. A negative pitch
+		/// runs the other way, and a pitch of 0 gives no shift on that axis. The value stays in
+		/// force until it is set again.
+		/// </summary>
+		public bool DistanceIsPitch
+		{
+			get { return myDistanceIsPitch; }
+			set { myDistanceIsPitch = value; }
+		}
 
 		public Copier(CncEditor aCncEditor, bool aDraw)
 		{
@@ -51,11 +70,7 @@
 				mySelected = aSelected;
 				
 				myPolygonList = myCncEditor.GetVectors();
-				PointD distance = myCalculation.GetPointFromMMToFile(myCncEditor.Settings.Unit, (double)aDistance.X, (double)aDistance.Y);
-				// Step = gap + size. Example: a gap converted to 5 units and vectors spanning X
-				// 10..30 give an X step of 25, so neighbouring copies sit 5 units apart.
-				distance.X += myPolygonList.Max.X - myPolygonList.Min.X;
-				distance.Y += myPolygonList.Max.Y - myPolygonList.Min.Y;
+				PointD distance = GetStep(aDistance, myPolygonList);
 
 				Copy(distance, aNumber);
 
@@ -87,9 +102,7 @@
 				mySelected = aSelected;
 				
 				myPolygonList = myCncEditor.GetDrills();
-				PointD distance = myCalculation.GetPointFromMMToFile(myCncEditor.Settings.Unit, (double)aDistance.X, (double)aDistance.Y);
-				distance.X += myPolygonList.Max.X - myPolygonList.Min.X;
-				distance.Y += myPolygonList.Max.Y - myPolygonList.Min.Y;
+				PointD distance = GetStep(aDistance, myPolygonList);
 
 				Copy(distance, aNumber);
 			}
@@ -104,12 +117,11 @@
 				mySelected = aSelected;
 				
 				myPolygonList = myCncEditor.GetVectors();
-				PointD distance = myCalculation.GetPointFromMMToFile(myCncEditor.Settings.Unit, (double)aDistance.X, (double)aDistance.Y);
-				// The step comes from the vector bounds only, and the drill points are shifted by
-				// that same step. Without vectors the drill bounds give the step.
+				// For a gap the size comes from the vector bounds only, or from the drill bounds
+				// when there are no vectors. A pitch needs no bounds. Either way the drill points
+				// are shifted by the same step as the vectors.
 				De.Selmerex.Utility.CNC.PolygonList bounds = myPolygonList.List.Count > 0 ? myPolygonList : myCncEditor.GetDrills();
-				distance.X += bounds.Max.X - bounds.Min.X;
-				distance.Y += bounds.Max.Y - bounds.Min.Y;
+				PointD distance = GetStep(aDistance, bounds);
 
 				Copy(distance, aNumber);
 
@@ -120,8 +132,8 @@
 					Copy(distance, aNumber);
 				}
 
-				// Drills are shifted by the step taken from the vectors (or from the drills when
-				// there are no vectors).
+				// Drills reuse the step computed above, so they stay in place relative to the
+				// vectors.
 				myPolygonList = myCncEditor.GetDrills();
 				Copy(distance, aNumber);
 			}
@@ -142,6 +154,29 @@
 
 				myPolygonList.List[i] = polygon.ToByteArray();
 			}
+		}
+
+		/// <summary>
+		/// Converts aDistance from millimetres into file units and returns the step from one grid
+		/// cell to the next. The size of aBounds is added only when the distance is a gap.
+		/// </summary>
+		private PointD GetStep(PointF aDistance, De.Selmerex.Utility.CNC.PolygonList aBounds)
+		{
+			PointD step = myCalculation.GetPointFromMMToFile(myCncEditor.Settings.Unit, (double)aDistance.X, (double)aDistance.Y);
+
+			// A pitch already covers the size. Example: a pitch converted to 25 units gives an X
+			// step of 25 for every list, so lists copied one after the other stay aligned.
+			if(myDistanceIsPitch)
+			{
+				return step;
+			}
+
+			// Step = gap + size. Example: a gap converted to 5 units and vectors spanning X
+			// 10..30 give an X step of 25, so neighbouring copies sit 5 units apart.
+			step.X += aBounds.Max.X - aBounds.Min.X;
+			step.Y += aBounds.Max.Y - aBounds.Min.Y;
+
+			return step;
 		}
 
 		private void Copy(PointD aDistance, Point aNumber)
